Several editing operations on linear CAD entities work out which end of the segment a hit-test detail refers to by branching on `ClosestEnd`. Each one then writes its whole body twice, and the two copies differ only in the literal point index 0 or 1. This happens in extend-to-line, extend-by-length, move-point and end-point lookup. The copies can quietly drift apart when one branch is changed and its twin is not. Each operation should instead state its work once, with the end-to-index rule defined in a single place. Results must stay exactly as they are, including the fallback for a centre pick.

Today the class turns a `HitTestDetail.End` value into a segment point index by repeating an if/else in each method that needs it. `ExtendToLine` calls `MovePointHelper(intersectPoint, 0)` in one branch and `MovePointHelper(intersectPoint, 1)` in the other. `ExtendByLength` does the same with `ExtendByLengthHelper(distance, 0)` and `(distance, 1)`. `MovePoint` goes further: it declares `tempPoint` twice, transforms `Segment[0]` or `Segment[1]`, and passes the matching literal on. `EndPoint` has a three-way chain whose first two arms index `Segment[0]` and `Segment[1]`, with the midpoint as the last fallback. The logic is simple, but it is spread out and written as duplicated statements instead of one statement with a computed index.

The risk is less about correctness today than about maintenance. In `MovePoint` the index appears twice per branch: once to read the point and once to write it back. An edit to one branch can easily leave the two indices or the two branches out of step. The rule itself is never written down anywhere. A reader has to notice that every `else` treats `Center` the same as `End`, so that a centre pick moves or extends the second point. That fact matters and should be stated once.

My plan is a small private static mapping, `SegmentIndexOf(HitTestDetail.End)`, that returns 0 for `Start` and 1 for everything else. I place it next to `MovePointHelper`, which is the method that takes the index. The three edit operations then compute the index once and call their helper a single time. `MovePoint` keeps its local `tempPoint`, so the read and the write-back share one variable, `index`.

I thought about a `switch` on the enum in each method instead. That would only swap one duplicated form for another, and it would not put the `Center`-goes-to-1 fallback in one place. I also thought about a helper that takes the whole `HitTestDetail` instead of the enum. Taking only `HitTestDetail.End` keeps the function free of the rest of the detail, and it reads naturally at the call site as `SegmentIndexOf(detail.ClosestEnd)`. I keep it private so nothing outside the class starts to rely on it.

`EndPoint` needs care because its chain is not a two-way split. `Start` gives `Segment[0]`, `End` gives `Segment[1]`, and any other value, `Center` included, gives `Segment.MidPoint`. If I wrote it as "midpoint when Center, otherwise index", any other enum value would move from the midpoint to `Segment[1]`. So I keep the explicit test for `Start` or `End` and use the mapping only inside it. The else arm still returns the midpoint, and the view-type guard around the block stays as it is.

A few examples confirm the behaviour is the same. With `ClosestEnd` set to `Start`, `ExtendByLength` today takes the first branch and calls `ExtendByLengthHelper(distance, 0)`. With the mapping it calls `ExtendByLengthHelper(distance, SegmentIndexOf(Start))`, which is index 0. With `ClosestEnd` set to `Center`, today's code falls into the `else` and uses index 1. The mapping's non-`Start` case also yields 1. In `EndPoint`, `Center` fails both the `Start` and the `End` tests in both versions, so the midpoint is returned as before.

`MovePoint` reads `Segment` to fetch the point and then `MovePointHelper` reads `Segment` again, which it did before as well. The order is transform first, then assign through the segment setter, and that does not change. The method still returns true unconditionally. `ExtendToLine` still returns false when the two lines do not intersect and leaves the segment alone, because only the body of the intersection branch is touched.

Other places pick an end in a different way, and they are not part of this cleanup. `IExtend.Extend` and `IFillet.Fillet` choose between index 0 and 1 by comparing distances or which side of a line a point lies on, not by reading `ClosestEnd`. `PointTransformLabel` derives the opposite end with XOR. None of them converts the enum to an index, so routing them through the new mapping would change their meaning. The hit-test methods set `ClosestEnd` and never read it, so they stay outside this change too.

A test should pin down the mapping directly for each enum value: 0 for `Start` and 1 for `End` and `Center`. It should also cover the behaviour that depends on the fallback. Calling `MovePoint` with a `Center` detail and a translation should move the second point and leave the first untouched. `ExtendByLength` with `Center` should extend at index 1. `EndPoint` with `Center` should return the midpoint and not `Segment[1]`. One case per operation with a `Start` detail confirms that index 0 still reaches the helpers.

The derived classes implement `ExtendByLengthHelper` and the `Segment` setter, and they probably do not care which branch produced the index. They see the same integer as before. No public signature changes, no serialized field is touched, and the one member added is private. Callers of these operations notice no difference.

@@ -77,6 +77,16 @@
         /// <returns></returns>
         protected abstract HitTestDetail CreateNewLinear(HitTestDetail detail, LineSeg newSegment);
 
+
+        /// <summary>
+        /// Maps the end named by a hit test detail to the index of that point in <see cref="Segment"/>.
+        /// Start is index 0. Every other value, including Center, maps to index 1, which is the point
+        /// the edit operations fall back to when the start end was not picked.
+        /// </summary>
+        private static int SegmentIndexOf(HitTestDetail.End end)
+        {
+            return end == HitTestDetail.End.Start ? 0 : 1;
+        }
 
         protected void MovePointHelper(FPoint tempPoint, int index)
         {
@@ -453,13 +463,11 @@
             // the view this linear was created in
             if ((this.ViewTypeCreatedIn & detail.ViewType) == detail.ViewType || (this.ViewTypeCreatedIn & (ViewType.Plan | ViewType.Elevation)) != 0)
             {
-                if (detail.ClosestEnd == HitTestDetail.End.Start)
-                {
-                    endPoint = Segment[0];
-                }
-                else if (detail.ClosestEnd == HitTestDetail.End.End)
-                {
-                    endPoint = Segment[1];
+                // Only a real end is looked up by index. Center, and any other value, keeps
+                // returning the midpoint.
+                if (detail.ClosestEnd == HitTestDetail.End.Start || detail.ClosestEnd == HitTestDetail.End.End)
+                {
+                    endPoint = Segment[SegmentIndexOf(detail.ClosestEnd)];
                 }
                 else
                 {
@@ -560,14 +568,7 @@
             // returned.
             if (lineEqExtend.Intersect(lineEqIntersect, out intersectPoint))
             {
-                if (detail.ClosestEnd == HitTestDetail.End.Start)
-                {
-                    MovePointHelper(intersectPoint, 0);
-                }
-                else
-                {
-                    MovePointHelper(intersectPoint, 1);
-                }
+                MovePointHelper(intersectPoint, SegmentIndexOf(detail.ClosestEnd));
                 return true;
             }
 
@@ -586,14 +587,7 @@
 
         public bool ExtendByLength(HitTestDetail detail, float distance)
         {
-            if (detail.ClosestEnd == HitTestDetail.End.Start)
-            {
-                ExtendByLengthHelper(distance, 0);
-            }
-            else
-            {
-                ExtendByLengthHelper(distance, 1);
-            }
+            ExtendByLengthHelper(distance, SegmentIndexOf(detail.ClosestEnd));
             return true;
         }
 
@@ -605,16 +599,10 @@
         /// <returns></returns>
         public bool MovePoint(HitTestDetail detail, ITransform transform)
         {
-            if (detail.ClosestEnd == HitTestDetail.End.Start)
-            {
-                FPoint tempPoint = transform.TransformPoint(Segment[0]);
-                MovePointHelper(tempPoint, 0);
-            }
-            else
-            {
-                FPoint tempPoint = transform.TransformPoint(Segment[1]);
-                MovePointHelper(tempPoint, 1);
-            }
+            // The same index is used to read the point and to write it back.
+            int index = SegmentIndexOf(detail.ClosestEnd);
+            FPoint tempPoint = transform.TransformPoint(Segment[index]);
+            MovePointHelper(tempPoint, index);
             return true;
         }
 
